When an announcement or chime starts, the looping cabin music drops from full level to the ducked level in one jump, and it jumps back up just as abruptly afterwards. Both changes sound like a fault rather than a mix. The music should glide down quickly and come back more gently, by default in 300 ms and 1500 ms, with each time adjustable and zero giving today's instant change. Announcements must not be delayed. Music started while an announcement is on should begin at the ducked level, and stopping music should fade as it does now.

The abruptness comes straight from ApplyMusicVolume. It multiplies _musicLevel by either Duck or 1f, depending on _announcing, and writes the product to the Volume of the music's VolumeSampleProvider in a single assignment. Nothing sits between the two values, so whichever samples are produced next carry the new volume in full. The run loop sets _announcing and calls that method just before a clip, which is where the downward jump happens.

With the defaults, music at level 0.6 and Duck at 0.2 goes from 0.6 to 0.12 between one sample and the next, a factor of five. The return trip is the same step upwards, and it is arguably worse, because the music leaps back at the moment the listener has just stopped concentrating on the voice. I want the same two end points with a slope between them.

The obvious alternative is another timer that nudges Volume in small steps. I don't like it here. The header already describes a fade timer that changes the music fields under the _music lock, and a second timer writing the same volume would need rules about who wins. It would also still move in steps, only smaller ones, and their size would depend on how punctual the timer is. Shaping the gain inside the sample chain gives an even slope at sample resolution and needs no extra thread.

So I split the two factors that are currently multiplied together. _musicVol keeps the plain music level, set immediately as today, and a DuckingProvider behind it owns the duck gain and glides it. The output is still level times duck, so the end values remain 0.6 and 0.12. The split also matters for stopping music: the fade timer probably lowers _musicLevel and calls ApplyMusicVolume on each tick, and that path should not pick up a lag from the ducking glide. Gliding the combined volume would blur the two together.

In numbers, at 44100 Hz a 300 ms glide is 13230 frames. Going from gain 1 to 0.2, after 150 ms the gain is about 0.6 and the music plays at about 0.36, where today it would already be at 0.12. After the last frame the gain is set to exactly the target, so accumulated float error cannot leave it slightly off. Coming back takes 66150 frames, and half way through the gain is again about 0.6.

The detail most likely to go wrong is repeated calls. ApplyMusicVolume runs for each queued item and probably for each fade tick, usually with an unchanged duck target. If every call recomputed the step over a full 300 or 1500 ms, a fade running alongside a duck would keep pushing the end of the glide away and it would never properly arrive. GlideTo therefore returns at once when the target equals the one it already has, and only a real change of direction or depth starts a new slope.

A change of target half way has to start from wherever the gain currently is. If a new announcement arrives when the recovery has reached 0.6, the next glide runs from 0.6 to 0.2 over 300 ms rather than snapping back to 1 first. Computing the step from the current gain covers that without a special case, and it also covers a Duck value changed between two announcements.

Music started during an announcement is a separate case. Today the new VolumeSampleProvider begins at zero and ApplyMusicVolume then gives it the ducked level. If the new stage always began at gain 1, that music would open loud over the voice and glide down, which would be a regression. I pass the ducked gain into the constructor when _announcing is set, and the later ApplyMusicVolume call then finds the target already in place.

I considered holding the clip back until the music has finished falling, and decided against it. Announcements should be as prompt as they are now, and 300 ms is short enough to overlap the first syllable or the chime without masking it. The comment in the run loop says the music is ducked before the clip starts; that becomes only partly true, so it should say that the glide is started first and not waited for.

Threading needs some care, because the output pulls samples on its own thread while the run loop or the music code changes the target. The step, the remaining frame count and the gain have to change together, so a small lock inside the provider guards them. The source is read before that lock is taken, so decoding never holds up a caller. ApplyMusicVolume keeps its pattern of copying the field into a local, and StopMusicNow clears the new field along with the others.

The two durations are ordinary public properties next to Duck, DuckMs and UnduckMs, since how deep and how fast belong together. Zero or a negative value yields no frames, and the gain is then set directly, which is today's behaviour. The controller already sets the device and the announcement and music volumes on this object; those properties are untouched. The negative clamp that covered the product now covers each factor, so a negative Duck still silences the music.

A test should feed the provider a constant signal of 1 and check the slope: just under 1 on the first frame, exactly 0.2 after 13230 frames at 44100 Hz, and flat from then on. It should also confirm that both channels of a frame get the same gain, that asking for the same target midway doesn't prolong the glide, that reversing midway continues from the current gain, and that zero milliseconds switches at once. The class is private and nested, so such a test would need it made reachable first; by ear, a chime over running music covers the main path.

@@ -3,7 +3,7 @@
  * music plays on its own WaveOut output and is turned down whenever that thread is announcing. Say
  * queues an optional chime ahead of each clip, and Skip empties the queue and signals the loop to
  * cut the clip now playing. StartMusic and the StopMusic fade timer change the shared music fields
- * under the _music lock, and ApplyMusicVolume combines the music level with the ducking factor.
+ * under the _music lock, and ApplyMusicVolume sets the music level and glides the ducking factor.
  * Tones skip the queue entirely and each plays on its own short-lived thread.
  */
 using System.Collections.Concurrent;
@@ -26,6 +26,10 @@
     public float AnnouncementVolume { get; set; } = 0.9f;
     public float MusicVolume { get; set; } = 0.6f;
     public float Duck { get; set; } = 0.2f;  // announcements knock the music to 20 %
+    /// <summary>Time the music takes to glide down for an announcement; 0 = at once.</summary>
+    public int DuckMs { get; set; } = 300;
+    /// <summary>Time the music takes to come back up afterwards; 0 = at once.</summary>
+    public int UnduckMs { get; set; } = 1500;
     public string? NowPlaying { get; private set; }
     /// <summary>
     /// Reads false during a fade-out even though the music is still audible.
@@ -41,6 +45,7 @@
     private WaveOutEvent? _musicOut;
     private VorbisWaveReader? _musicFile;
     private VolumeSampleProvider? _musicVol;
+    private DuckingProvider? _musicDuck;
     private float _musicLevel;
     private volatile bool _announcing;
     private Timer? _fade;
@@ -114,11 +119,13 @@
             _fade = null;
             StopMusicNow();
             // The looping wrapper keeps the music from ever ending on its own; volume starts at
-            // zero until ApplyMusicVolume sets the real, possibly ducked, level.
+            // zero until ApplyMusicVolume sets the real level.
             var file = new LoopingProvider(_musicFile = new VorbisWaveReader(clip.Path));
             _musicVol = new VolumeSampleProvider(file) { Volume = 0f };
+            // Music started under an announcement begins ducked instead of gliding down to it.
+            _musicDuck = new DuckingProvider(_musicVol, _announcing ? Math.Max(0f, Duck) : 1f);
             _musicOut = new WaveOutEvent { DeviceNumber = DeviceNumber };
-            _musicOut.Init(_musicVol);
+            _musicOut.Init(_musicDuck);
             _musicOut.Play();
             // _musicLevel holds the level before ducking; the Duck factor is applied on top of it.
             _musicLevel = MusicVolume;
@@ -159,13 +166,17 @@
     private void StopMusicNow()
     {
         _musicOut?.Stop(); _musicOut?.Dispose(); _musicFile?.Dispose();
-        _musicOut = null; _musicFile = null; _musicVol = null;
+        _musicOut = null; _musicFile = null; _musicVol = null; _musicDuck = null;
     }
 
     private void ApplyMusicVolume()
     {
-        // For example, level 0.6 with Duck 0.2 during an announcement gives 0.12.
-        if (_musicVol is { } music) music.Volume = Math.Max(0, _musicLevel * (_announcing ? Duck : 1f));
+        // The level applies at once and the duck gain glides on top of it. For example, level 0.6
+        // with Duck 0.2 during an announcement settles at 0.12.
+        if (_musicVol is { } music) music.Volume = Math.Max(0, _musicLevel);
+        bool announcing = _announcing;
+        if (_musicDuck is { } duck)
+            duck.GlideTo(announcing ? Math.Max(0f, Duck) : 1f, announcing ? DuckMs : UnduckMs);
     }
 
     private void Run()
@@ -175,7 +186,8 @@
             try
             {
                 _skip = false;
-                // Music is ducked before the clip starts rather than after.
+                // The music starts gliding down before the clip starts rather than after; the clip
+                // does not wait for the glide to finish.
                 _announcing = true;
                 ApplyMusicVolume();
                 // A chime keeps the label of whatever was already showing.
@@ -206,6 +218,56 @@
         StopMusicNow();
     }
 
+    /// <summary>Applies the duck gain to the music, gliding to each new target in even steps per
+    /// frame. Read runs on the output's thread, GlideTo on any other.</summary>
+    private sealed class DuckingProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly object _gate = new();
+        private float _gain;
+        private float _target;
+        private float _step;
+        private int _framesLeft;
+
+        public DuckingProvider(ISampleProvider source, float gain)
+        {
+            _source = source;
+            _gain = _target = gain;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public void GlideTo(float target, int ms)
+        {
+            lock (_gate)
+            {
+                // Repeated calls with the same target must not restart a glide under way.
+                if (target == _target) return;
+                _target = target;
+                _framesLeft = (int)((long)WaveFormat.SampleRate * Math.Max(0, ms) / 1000);
+                if (_framesLeft == 0) _gain = target;
+                else _step = (target - _gain) / _framesLeft;
+            }
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int read = _source.Read(buffer, offset, count);
+            int channels = WaveFormat.Channels;
+            lock (_gate)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    // All channels of a frame share one gain; the last step lands on the target.
+                    if (_framesLeft > 0 && i % channels == 0)
+                        _gain = --_framesLeft == 0 ? _target : _gain + _step;
+                    buffer[offset + i] *= _gain;
+                }
+            }
+            return read;
+        }
+    }
+
     /// <summary>Loops a sample provider by rewinding at end.</summary>
     private sealed class LoopingProvider : ISampleProvider
     {
